The transformer turns a whole collection of task entities into DTOs in one call, but going back only works one DTO at a time. Callers holding a list of DTOs must loop themselves. A list-level conversion back to entities is wanted, keeping order and per-item behaviour.

Today `CompositeEntityListToDtoList` maps a `RapidTaskInformationCollection` through `CompositeEntityToDto` with `Select` and `ToList`, so one call returns a new list in the same order. The reverse direction has only `DtoToCompositeEntity`, which takes a single `RapidTaskInformationDto` and builds a `RapidTaskInformation` with a freshly constructed `RapidTask`. That leaves an asymmetry the header comment itself points out: it says the DTO side "goes back one item at a time". The jobs service already calls `DtoToCompositeEntity` on a single summary DTO. Any code holding several DTOs, such as a batch posted back from a client, has to write its own loop.

The fix I want is a public static method that takes an `IEnumerable<RapidTaskInformationDto>` and returns a `List<RapidTaskInformation>` by running each item through `DtoToCompositeEntity`. I return a plain `List` rather than a `RapidTaskInformationCollection` because the forward method already returns a plain `List` of DTOs, and I would rather not depend on how that collection type is constructed. Reusing `DtoToCompositeEntity` through a method group keeps one place that knows the field mapping. Every existing signature stays as it is, so current callers compile and behave exactly as now.

The per-item rules carry over unchanged. Each resulting entity gets its own new `RapidTask`, so a DTO whose `RapidTaskId` is 0 still yields a task that `SaveRapidTask` would insert. An empty input gives an empty list. A null element throws when `dto.RapidTaskId` is read, the same as passing null to the single-item method. I add no guard for that, matching how the forward list method treats its input. The header comment has to be reworded so it no longer says the DTO direction is single-item only.

Here is an example. Take two DTOs with `RapidTaskId` 5 and 0, in that order. Today the caller needs a loop and gets whatever container it builds. Afterwards, one call returns a two-element list whose first entity's `RapidTask.Id` is 5 and whose second is 0, in input order. A test should pin down ordering, the count, the empty-input case, and that the two entities hold distinct `RapidTask` instances.

@@ -1,7 +1,8 @@
 /*
  * Converts between RapidTaskInformation, whose task fields sit in a nested RapidTask, and the flat
- * RapidTaskInformationDto. The list method maps each entity in order through CompositeEntityToDto,
- * while DtoToCompositeEntity goes back one item at a time and builds a new RapidTask. Every
+ * RapidTaskInformationDto. The list methods map each item in order, entities through
+ * CompositeEntityToDto and DTOs back through DtoToCompositeEntity, which builds a new RapidTask
+ * for every item; DtoToCompositeEntity can also be called for a single DTO. Every
  * property is copied across, so both shapes hold the same data.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         {
             // Returns a new list in the same order; an empty collection gives an empty list.
             return entities.Select(CompositeEntityToDto).ToList();
+        }
+
+        public static List<RapidTaskInformation> DtoListToCompositeEntityList(IEnumerable<RapidTaskInformationDto> dtos)
+        {
+            // Returns a new list in the same order; an empty sequence gives an empty list. Each item
+            // gets its own new RapidTask, so items whose RapidTaskId is 0 would be inserted.
+            return dtos.Select(DtoToCompositeEntity).ToList();
         }
 
         static RapidTaskInformationDto CompositeEntityToDto(RapidTaskInformation entity)
